A user's own comments and likes can go missing from a post's comment and like lists when their participant record is not stored on the device. Even when a record is stored, the title and company shown with their own entry come from that copy, not from their current profile. Own entries should always be listed, with every author detail taken from the current user's record.

Both GetCommentVM and GetLikeVM start each pass of the loop by asking ChatSQLClient for the participant behind cc.participantId, and they skip the entry when that returns null. Only after that check do they ask whether the entry belongs to myInfo, and only for some fields. So the current user's own comment or like depends on a stored record that is barely needed: name, image, initials and the missing-image flag are already read from myInfo. The feed screens fill IsLiked and LikeList from the same post, so a post can probably show as liked while its list of likers lacks the user who liked it.

The same late decision causes a second, quieter mismatch. HasParticipantTitleAndCompany in both methods, and Subtext for likes, pass p to GetTitleAndCompany, and p is always the stored copy. An own entry can therefore mix a name from myInfo with a title from a different record. The post details screen already builds its subtext from the current user's own record, so taking it from myInfo here fits how the program treats this elsewhere.

I want to settle the author once, at the top of the loop: p is myInfo when the ids match, and the result of the lookup otherwise. Every field can then read from p, and the repeated id comparisons in the initialiser have no more work to do. The narrower option is to let the null check pass for own entries, but ParticipantId and the title flag would still read from a null p, so each would need its own condition. That adds to the scattered choice that causes the problem. In GetCommentVM the comparison stays for IsMyComment, since that field is about ownership and not about author details.

Take a like whose participantId equals myInfo.Id, with no stored record and an empty IconUrl on myInfo. Today p is null, the loop continues and nothing is built for it. With the author settled first, one model is built with ParticipantId equal to myInfo.Id, an empty ParticipantImage and HasNoParticipantImage true. Now suppose a record is stored with no title or company, while myInfo has the title "Lead" and no company. Today Subtext is worked out from the blank stored copy; afterwards it is worked out from myInfo and should read "Lead".

Entries by other people keep their present path: they are looked up, skipped when the lookup gives null, and otherwise filled from the stored record. The type checks against "Comment" and "Like" stay as they are, so an own entry of the wrong type still yields no model. The comments describing the lookup and the skipping need to say that they concern other authors only. Tests should pin down an own comment and an own like with no stored record, an own like whose stored title differs from the one on myInfo, and an unknown other author who is still left out.

@@ -3,7 +3,7 @@
  * the feed screens. Most methods choose between the current user's record (myinfo or myInfo) and
  * another participant by comparing a participant id on the post or entry with the current user's
  * Id, then read the name, initials or icon from the chosen record. GetCommentVM and GetLikeVM walk
- * the post's ActivityFeedCommentsDtos, look up each entry's author through the ChatSQLClient
+ * the post's ActivityFeedCommentsDtos, look up authors other than the user through the ChatSQLClient
  * singleton and build one view model per matching entry. GetLikeFont, GetLikesIcon and GetIsLiked
  * scan the same list for a Like by the current user. Nothing is cached, so every call recomputes
  * from its arguments.
@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Builds view models for "Comment" entries only, in list order. Entries whose author is
-        /// not found locally are skipped. Name, image, initials and the missing-image flag come
+        /// Builds view models for "Comment" entries only, in list order. Entries by other people
+        /// whose record is not found locally are skipped. All author details come
         /// from myInfo for the current user's entries and from the looked-up record for all others.
         /// If anything throws, the models built so far are returned in place of an error.
         /// </summary>
@@ -196,7 +196,8 @@
                     foreach (CommentModel cc in feedModel.ActivityFeedCommentsDtos)
                     {
 
-                        Participant p = ChatSQLClient.getInstance().GetParticipant(cc.participantId);
+                        Participant p = cc.participantId == myInfo.Id ? myInfo :
+                            ChatSQLClient.getInstance().GetParticipant(cc.participantId);
 
                         if (p == null)
                         {
@@ -216,20 +217,13 @@
 
                                 ParticipantId = p.Id,
                                 CommentId = cc.Id,
-                                ParticipantName = cc.participantId == myInfo.Id ?
-                                   myInfo.FirstName + " " + myInfo.LastName : p.FirstName + " " + p.LastName,
-                                ParticipantImage = cc.participantId == myInfo.Id ?
-                                String.IsNullOrEmpty(myInfo.IconUrl) ? string.Empty : myInfo.IconUrl
-                                    : String.IsNullOrEmpty(p.IconUrl) ? string.Empty : p.IconUrl,
+                                ParticipantName = p.FirstName + " " + p.LastName,
+                                ParticipantImage = String.IsNullOrEmpty(p.IconUrl) ? string.Empty : p.IconUrl,
                                 Timestamp = cc.CreatedOn.ToLocalTime(),
                                 CreatedOn = cc.CreatedOn,
-                                ParticipantInitials = cc.participantId == myInfo.Id ?
-                                    Utils.GetNameInitials(myInfo.FirstName, myInfo.LastName)
-                                    : Utils.GetNameInitials(p.FirstName, p.LastName),
+                                ParticipantInitials = Utils.GetNameInitials(p.FirstName, p.LastName),
                                 HasParticipantTitleAndCompany = !GetTitleAndCompany(p).Equals(string.Empty),
-                                HasNoParticipantImage = cc.participantId == myInfo.Id ?
-                                string.IsNullOrEmpty(myInfo.IconUrl) ? true : false :
-                                string.IsNullOrEmpty(p.IconUrl) ? true : false,
+                                HasNoParticipantImage = string.IsNullOrEmpty(p.IconUrl),
                                 CommentType = cc.CommentType,
                                 Subtext = cc.Comment,
                                 IsMyComment = cc.participantId == myInfo.Id,
@@ -275,7 +269,8 @@
                     foreach (CommentModel cc in feedModel.ActivityFeedCommentsDtos)
                     {
 
-                        Participant p = ChatSQLClient.getInstance().GetParticipant(cc.participantId);
+                        Participant p = cc.participantId == myInfo.Id ? myInfo :
+                            ChatSQLClient.getInstance().GetParticipant(cc.participantId);
                         if (p == null)
                         {
                             continue;
@@ -287,20 +282,13 @@
                             {
                                 ParticipantId = p.Id,
                                 CommentId = cc.Id,
-                                ParticipantName = cc.participantId == myInfo.Id ?
-                                     myInfo.FirstName + " " + myInfo.LastName : p.FirstName + " " + p.LastName,
-                                ParticipantImage = cc.participantId == myInfo.Id ?
-                               String.IsNullOrEmpty(myInfo.IconUrl) ? string.Empty : myInfo.IconUrl
-                                    : String.IsNullOrEmpty(p.IconUrl) ? string.Empty : p.IconUrl,
+                                ParticipantName = p.FirstName + " " + p.LastName,
+                                ParticipantImage = String.IsNullOrEmpty(p.IconUrl) ? string.Empty : p.IconUrl,
                                 Timestamp = cc.CreatedOn.ToLocalTime(),
                                 CreatedOn = cc.CreatedOn,
-                                ParticipantInitials = cc.participantId == myInfo.Id ?
-                                    Utils.GetNameInitials(myInfo.FirstName, myInfo.LastName)
-                                    : Utils.GetNameInitials(p.FirstName, p.LastName),
+                                ParticipantInitials = Utils.GetNameInitials(p.FirstName, p.LastName),
                                 HasParticipantTitleAndCompany = !GetTitleAndCompany(p).Equals(string.Empty),
-                                HasNoParticipantImage = cc.participantId == myInfo.Id ?
-                                string.IsNullOrEmpty(myInfo.IconUrl) ? true : false :
-                                string.IsNullOrEmpty(p.IconUrl) ? true : false,
+                                HasNoParticipantImage = string.IsNullOrEmpty(p.IconUrl),
                                 CommentType = cc.CommentType,
                                 Subtext = GetTitleAndCompany(p),
                             };
